Every smoking enemy exhales exactly half a second after the animator returns to its base pose, so smokers look mechanical and the timing cannot be tuned to an animation. Let designers set the wait per smoker, with optional random variation, keeping today's timing by default.

BlowSmoke starts its countdown from a literal 0.5f, subtracts Time.deltaTime each frame and then calls thisParticleSystem.Play(). Since that number sits inside the coroutine, every smoker waits the same half second on every puff. An animation whose exhale falls earlier or later cannot be matched without touching code, and enemies on the same smoking loop probably puff in step.

This is a MonoBehaviour, so the natural home for the tuning is a pair of serialized private fields: exhaleDelay, starting at 0.5f, and exhaleDelayVariation, starting at 0f. Existing prefabs have no stored value for either, so they take those initial values and keep their timing. An animation event could trigger the puff more precisely, but it would mean touching every clip, which is far more than a timing option needs. The random offset is rolled inside the coroutine rather than once at startup, so one enemy also varies from puff to puff. I only roll when the variation is above zero, which leaves the shared random sequence alone for smokers that do not use it.

With the defaults, t still starts at 0.5. With a delay of 0.8 and a variation of 0.2, t starts somewhere from 0.6 to 1.0, where today it would be 0.5. With a delay of 0.1 and a variation of 0.3, the lowest roll gives -0.2; the loop condition t > 0f is then false at once and the puff plays immediately, so no clamp is needed.

The sliders stop at 3 and 1 seconds, so the longest wait is 4 seconds. That fits within the five seconds the object lasts once its enemy is dead or in combat, so a pending puff can still play. The header comment states a fixed half second and has to describe a default instead. A test should pin the unchanged default wait, the range of the varied wait, and the immediate puff when the roll falls to zero or below.

@@ -1,6 +1,6 @@
 /*
  * Drives an enemy's cigarette effects. At Start the smoke object detaches from its parent, and
- * from then on it follows that parent in LateUpdate. It plays a smoke puff half a second after
+ * from then on it follows that parent in LateUpdate. It plays a smoke puff a tunable delay (half a second by default) after
  * animator layer 3 returns to base_pose, and it raises or lowers the cigarette light according to
  * how long the animator has been away from that pose. Once the enemy is missing, dead or in
  * combat, the glow is cut and the object is destroyed after five seconds.
@@ -10,6 +10,16 @@
 
 public class CigaretteSmoke : MonoBehaviour
 {
+	[Tooltip("Seconds between the return to base pose and the smoke puff.")]
+	[Range(0f, 3f)]
+	[SerializeField]
+	private float exhaleDelay = 0.5f;
+
+	[Tooltip("Largest random change, in seconds, made to the delay of each puff in either direction.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float exhaleDelayVariation = 0f;
+
 	private ParticleSystem thisParticleSystem;
 
 	private Animator thisAnimator;
@@ -122,7 +132,12 @@
 
 	private IEnumerator BlowSmoke()
 	{
-		float t = 0.5f;
+		float t = exhaleDelay;
+		// Rolled for every puff. A result of zero or less plays the puff at once.
+		if (exhaleDelayVariation > 0f)
+		{
+			t += Random.Range(-exhaleDelayVariation, exhaleDelayVariation);
+		}
 		while (t > 0f)
 		{
 			t -= Time.deltaTime;
